The input-limit code in InitMessage is more roundabout than it needs to be. Printing, serializing and fetching limits each search the dictionary by index and then search it again for the same entry. The check for a missing index is written out twice, and the number of limit bytes per input appears as a bare 3 in the reading code. Please make each access a single lookup, keep the missing-index check in one place, and state the per-input size once. Output text, bytes on the wire, exceptions and their messages must all stay exactly as they are.

The input limits live in a Dictionary<int, byte[]>, and three places reach an entry the long way round. MessageDataToString walks m_pInputLimits.Keys and indexes the dictionary again for each value. SerializeMessageData and GetInputLimits each call ContainsKey, compare it with false, throw if the entry is absent, and then index for the array whose presence they have just established. Nothing here gives a wrong result. The weakness is that one question, what is stored under this index, is asked twice every time, and the reader has to confirm that both halves use the same key.

The second awkwardness is the number 3. DeserializeMessageData divides the leftover byte count by 3 and then reads arrays of 3, two literals that only work because they agree. SetInputLimits builds an array of the same length simply by listing three arguments. The field comment promises that every stored value has exactly three bytes, yet no single definition stands behind that promise. I want a private constant, LimitBytesPerInput, that the division, the read and the array creation all use.

For printing, enumerating the dictionary directly gives key and value together, so the second lookup disappears without any helper. An entry for index 0 holding 10, 20 and 30 prints today as "[ Index 0, Values 10,20,30 ]", and it prints the same from pEntry.Key and pEntry.Value, because the format string and the argument order do not move. The Keys collection and the dictionary itself walk the same entries in the same order, so the sequence of strings holds too. A LINQ projection would also work, but it needs another import and hardly reads better than the existing loop.

For the other two places TryGetValue is the natural replacement. I could write it out in both, but each copy would need a declared local, a test and a throw, which leaves the same duplicated shape as now. The two checks differ only in the text that precedes the index. So I prefer one private method, FindInputLimits, which takes the index and that leading text, looks once, and either returns the array or throws InitInvalidInputIndexException. That exception's constructor takes the InitMessage and a string, and the method passes both just as the present code does.

The messages need care, since someone may log or compare them. With limits set for 0, 1 and 3, Count is 3, so the serialization loop covers 0, 1 and 2. Today it writes two arrays and then throws "Missing Input Limits for input index 2". Under the new lines it writes the same two arrays, and FindInputLimits fails on 2 with the same text, because the prefix is joined to the index in the same way. Asking GetInputLimits for index 5 when nothing is stored there still gives "No such input index: 5".

I pass a prefix rather than a finished message so that the successful path does not build a string it never uses. Serialization calls the method once per input, and composing an error text for each good entry would swap a small lookup cost for a small allocation cost. The trailing space in both prefixes matters, because the index is appended directly after it.

GetInputLimits hands back the stored array itself and not a copy. TryGetValue yields the same reference that the indexer does, so a caller who alters a byte in the returned array still alters what gets serialized. Copying might look like a tidy extra, but it would change what callers get, and this work is about how the entry is found.

On the reading side, the constant has the value the literals had, so the arithmetic does not move. Seven leftover bytes give 7 / 3, which is 2 inputs, and one byte stays unread as the comment there says. Being a constant expression, it also fits wherever the literal 3 fitted, whatever integer types the reader's methods use. The temporary pLimit adds nothing between the read and the store, so the array can go straight into m_pInputLimits[i]. Indices set earlier above the new count still remain.

In SetInputLimits, giving the array an explicit size of LimitBytesPerInput alongside its initializer makes the compiler reject any mismatch between the constant and the number of values listed. That ties the writing side to the reading side at no cost at run time. It does not make the size adjustable: the method still has three limit parameters and the printed format still has three value slots. The comment on the constant should say that it is part of the message layout, so nobody takes it for a setting.

A test should pin the behaviour that has to survive. It would set limits for 0 and 1, serialize, and check the six limit bytes after the header; then set 0, 1 and 3 and check the exception text for index 2. It would also fetch an absent index and check that message, confirm that two fetches of one index return the same array, and deserialize a body with seven bytes after the header, expecting an InputCount of 2 on a fresh message. All of these should pass both before and after the change.

@@ -14,6 +14,12 @@
     public class InitMessage : DssMessage
     {
         /// <summary>
+        /// Number of limit bytes each input takes up in the message. This is part of the message
+        /// layout, not a setting.
+        /// </summary>
+        private const int LimitBytesPerInput = 3;
+
+        /// <summary>
         /// Each value is a three-byte array. Every path that stores into this dictionary stores
         /// exactly three bytes.
         /// </summary>
@@ -28,12 +34,12 @@
         protected override void MessageDataToString(Dictionary<string, object> pProperties)
         {
             var pStrings = new List<string>();
-            foreach (var iIndex in m_pInputLimits.Keys)
+            foreach (var pEntry in m_pInputLimits)
             {
-                var pValue = m_pInputLimits[iIndex];
+                var pValue = pEntry.Value;
                 // Indexing three bytes holds for every entry, because only three-byte arrays are
                 // ever stored.
-                pStrings.Add(string.Format("[ Index {0}, Values {1},{2},{3} ]", iIndex, pValue[0], pValue[1], pValue[2]));
+                pStrings.Add(string.Format("[ Index {0}, Values {1},{2},{3} ]", pEntry.Key, pValue[0], pValue[1], pValue[2]));
             }
             pProperties["Scrambling index"]   = ScramblingIndex.ToHexString(true);
             pProperties["Output frequency"]   = OutputFrequency;
@@ -57,11 +63,7 @@
             // the loop throws at index 2, even though index 3 exists.
             for (var i = 0; i < m_pInputLimits.Count; i++)
             {
-                if (m_pInputLimits.ContainsKey(i) == false)
-                    throw new InitInvalidInputIndexException(this, "Missing Input Limits for input index " + i);
-
-                var pLimits = m_pInputLimits[i];
-                pWriter.WriteBytes(pLimits);
+                pWriter.WriteBytes(FindInputLimits(i, "Missing Input Limits for input index "));
             }
         }
 
@@ -77,14 +79,13 @@
             var iLeftOver = pReader.UnreadBytes();
             // Bytes left over beyond a multiple of three are not read. For example, 7 remaining
             // bytes give 2 inputs and one unread byte.
-            var iInputCount = iLeftOver / 3;
+            var iInputCount = iLeftOver / LimitBytesPerInput;
 
             for (var i = 0; i < iInputCount; i++)
             {
-                var pLimit = pReader.ReadByteArray(3);
                 // Indices are assigned from zero and overwrite limits already stored there. The
                 // dictionary is not cleared, so higher indices set earlier remain.
-                m_pInputLimits[i] = pLimit;
+                m_pInputLimits[i] = pReader.ReadByteArray(LimitBytesPerInput);
             }
 
         }
@@ -95,7 +96,8 @@
         /// </summary>
         public void SetInputLimits(int iInputIndex, byte iLimitA, byte iLimitB, byte iLimitC)
         {
-            m_pInputLimits[iInputIndex] = new byte[]{iLimitA,iLimitB,iLimitC};
+            // The explicit size makes the compiler check it against the number of values.
+            m_pInputLimits[iInputIndex] = new byte[LimitBytesPerInput] { iLimitA, iLimitB, iLimitC };
         }
 
         /// <summary>
@@ -103,10 +105,20 @@
         /// </summary>
         public byte[] GetInputLimits(int iInputIndex)
         {
-            if (m_pInputLimits.ContainsKey(iInputIndex) == false)
-                throw new InitInvalidInputIndexException(this, "No such input index: " + iInputIndex);
+            return FindInputLimits(iInputIndex, "No such input index: ");
+        }
 
-            return m_pInputLimits[iInputIndex];
+        /// <summary>
+        /// Looks up the limits of one input and returns the stored array itself. If there are
+        /// none, throws with a message made of sErrorPrefix followed directly by the index.
+        /// </summary>
+        private byte[] FindInputLimits(int iInputIndex, string sErrorPrefix)
+        {
+            byte[] pLimits;
+            if (m_pInputLimits.TryGetValue(iInputIndex, out pLimits) == false)
+                throw new InitInvalidInputIndexException(this, sErrorPrefix + iInputIndex);
+
+            return pLimits;
         }
 
         /// <summary>
